The trade account combo on the stock order panels forgets the user's choice when an account becomes disabled for a while. If a ticked account is disabled, the list is rebound and the account then becomes usable again, it comes back unticked, so later orders silently leave it out. Please make the tick survive the disabled period, whether check states come from the combo or from the account entity. A disabled account must still show as unticked and must not be returned as selected. Reading the selection should no longer clear the stored checked state of a disabled account.

The combo draws a disabled account as unchecked, which is right for display: the `state` expression in `BindTradeAccounts` needs both `isChecked` and `it.IsEnabled`. The trouble is that the displayed state is then treated as the user's decision. "Cannot be used now" and "the user does not want it" end up as the same value, and nothing afterwards can tell them apart.

When `AccountCheckedStatusByService` is false, the rebind captures the combo through the private `GetSelectedTradeAccount`, which records true only for an item that is both checked and enabled. Take account A, ticked and enabled. The first rebind arrives with A disabled: the captured value is true, but the item is added as unchecked. The second rebind arrives with A enabled: the captured value is now false, because the item was unchecked and disabled, and that false overrides `it.IsChecked`. A is usable again but unticked. With the new lines, the first rebind puts A into `checkedDisabledAccounts`, the second capture finds it there and records true, and since A is enabled its state becomes `Checked`.

The entity-driven mode loses the choice by another route. The public `GetSelectedTradeAccount` writes `IsChecked = false` for everything it does not return, including disabled items. If A has `IsChecked` true and is disabled, a single read of the selection turns it to false, and a later bind that trusts the entity has nothing left to restore. With the write limited to enabled items, that read leaves true in place, while A is still kept out of the returned list. A fix confined to the capture would leave this half broken, so both belong together.

A tempting shortcut is to leave disabled items out of the captured dictionary, so that the bind falls back to `it.IsChecked`. That is smaller, but it is wrong for the combo-driven mode: a tick made in the combo reaches the entity only when the selection is read, so the fallback could bring back an older value. Showing the disabled item as checked would also carry the information, but it would contradict the rule that a disabled account never appears ticked. A small private memory in the view keeps the display as it is and still records the choice.

The memory is rebuilt on every combo-driven bind. I capture first, because the capture consults the memory, then clear it, then add each account that is wanted but disabled. An account that stays disabled over several binds is therefore carried forward each time, and one that is enabled again or has gone from the list drops out. I use a plain list rather than a hash set because the entries outlive a single bind and the entities are mutable; `Contains` then depends only on `Equals`, and a short account list makes the linear search harmless.

Some cases need care. An account the user unticks while it is enabled is captured as false and never enters the memory, so it does not come back ticked. An item that is still checked in the combo but already disabled now counts as wanted, which is the same intent. A user probably cannot untick a disabled account, so the choice made before it was disabled is the one that returns. I assume each view picks its mode once; a view that switches `AccountCheckedStatusByService` while running would not have the memory refreshed in the entity-driven mode, and that still has to be checked.

The visible side effect is that a disabled entity can now keep `IsChecked` true after the selection is read. The returned list is still the authority on which accounts take part, but any code that reads `IsChecked` directly without looking at `IsEnabled` should be checked, probably in the order model. The comments that describe the capture, the write-back and the mode property have to say this too.

A test should bind A as ticked and enabled, then disabled, then disabled once more, then enabled, and expect unchecked in the middle and checked at the end. The same sequence with A unticked first must end unchecked. For the entity-driven mode, it should read the selection while A is disabled and expect that A is not returned, that its `IsChecked` is still true, and that an enabled but unticked account is written back as false.

@@ -55,9 +55,17 @@
         /// <summary>
         /// When true, BindTradeAccounts takes each account's check state only from the entity's
         /// IsChecked. When false, the check states currently shown in the combo win for accounts
-        /// that are already listed.
+        /// that are already listed, and a disabled account keeps the choice made before it was
+        /// disabled.
         /// </summary>
         public bool AccountCheckedStatusByService { get; set; } = true;
+
+        /// <summary>
+        /// Accounts the user wants checked but which the combo shows as unchecked because they are
+        /// disabled. BindTradeAccounts rebuilds this list when the combo's check states win, so
+        /// the check comes back once the account is enabled again.
+        /// </summary>
+        private readonly List<TradeAccountEntity> checkedDisabledAccounts = new List<TradeAccountEntity>();
 
         public bool HasLeftTab { get; set; }
 
@@ -272,6 +280,8 @@
                 // The current check states are captured before Clear discards them. Matching
                 // against the new list uses the dictionary's key equality for TradeAccountEntity.
                 var tempTradeAccountCheckStatus = GetSelectedTradeAccount();
+                // The capture above reads the remembered accounts, so they are cleared only now.
+                checkedDisabledAccounts.Clear();
                 ComboBoxTradeAccList.Properties.Items.BeginUpdate();
                 ComboBoxTradeAccList.Properties.Items.Clear();
                 foreach (var it in tradeAccList)
@@ -279,6 +289,8 @@
                     var isChecked = it.IsChecked;
                     if (tempTradeAccountCheckStatus.ContainsKey(it))
                         isChecked = tempTradeAccountCheckStatus[it];
+                    if (isChecked && !it.IsEnabled)
+                        checkedDisabledAccounts.Add(it);
                     // A disabled account is never shown as checked, even when its stored state
                     // says checked.
                     CheckState state = isChecked && it.IsEnabled ? CheckState.Checked : CheckState.Unchecked;
@@ -320,8 +332,9 @@
         /// </summary>
         private Dictionary<TradeAccountEntity, bool> GetSelectedTradeAccount()
         {
-            // Every list item maps to true only if it is both checked and enabled. Dictionary.Add
-            // throws if two items hold equal entities.
+            // Every list item maps to the user's choice: true if it is checked, or if it is
+            // disabled and was checked before that. Dictionary.Add throws if two items hold equal
+            // entities.
             var resDic = new Dictionary<TradeAccountEntity, bool>();
             if (ComboBoxTradeAccList == null || ComboBoxTradeAccList.Properties.Items.Count == 0)
                 return resDic;
@@ -331,14 +344,10 @@
                 if (item != null)
                 {
                     var tradeEntity = item.Value as TradeAccountEntity;
-                    //选中放入字典
-                    if (item.CheckState == CheckState.Checked && item.Enabled)
-                    {
-                        resDic.Add(tradeEntity, true);
-                    }
-                    else
-                        //未选中放入字典
-                        resDic.Add(tradeEntity, false);
+                    //禁用的账户显示为未选中，需取禁用前的选中状态
+                    bool isChecked = item.CheckState == CheckState.Checked
+                        || (!item.Enabled && checkedDisabledAccounts.Contains(tradeEntity));
+                    resDic.Add(tradeEntity, isChecked);
                 }
             }
             return resDic;
@@ -350,8 +359,8 @@
         public IList<TradeAccountEntity> GetSelectedTradeAccount(IList<TradeAccountEntity> tradeAccList)
         {
             // When the combo is missing or empty, the caller's list is returned unchanged.
-            // Otherwise the shown state is written back to each entity's IsChecked, and only the
-            // checked and enabled ones are returned.
+            // Otherwise the shown state of each enabled item is written back to its entity's
+            // IsChecked, and only the checked and enabled ones are returned.
             if (ComboBoxTradeAccList == null || ComboBoxTradeAccList.Properties.Items.Count == 0)
                 return tradeAccList;
             var resList = new List<TradeAccountEntity>();
@@ -370,8 +379,12 @@
                         resList.Add(tradeEntity);
                     }
                     //未选中
-                    else
+                    else if (it.Enabled)
+                    {
+                        // A disabled item is shown unchecked whatever the user chose, so its
+                        // entity keeps the stored state.
                         tradeEntity.IsChecked = false;
+                    }
                 }
             }
 
